Swiping a tracked row left and tapping a button asks the adapter to rebind that row twice: once because the popup closes, and again in the tap handling. The rule for bringing a row back therefore lives in two places, and OnSwiped mixes it with building buttons, building the popup and positioning it. Please tidy this so the row's return is handled in one place and each step of the swipe can be read separately. A tap should ask for one rebind, still before the button's action runs. Appearance, popup placement and the public members must stay as they are.

OnSwiped currently does everything that follows a completed swipe. It takes the row's position, dismisses any earlier popup, lays out a horizontal row of buttons, attaches a click handler to each, wraps the lot in a PopupWindow, subscribes to its DismissEvent and shows it over the end of the row. Each step is short, but they are nested in one body, and the part that matters most, how the swiped row gets back into place, is spread between the loop and the lines after it.

The duplication is in that return. The click handler calls revealed?.Dismiss() and then recyclerView.GetAdapter()?.NotifyItemChanged(position). The DismissEvent handler makes exactly the same NotifyItemChanged call for the same captured position. Dismissing a showing popup raises DismissEvent, so a tap always goes through both. The existing comment even admits it: after a button tap the row is notified twice.

Take a row at position 3 with two buttons. Under the present lines, tapping one dismisses the popup, which notifies item 3; the click handler then notifies item 3 again; finally OnClick is invoked with 3. With the new lines the same tap dismisses the popup, which notifies item 3 once, and then OnClick is invoked with 3. The action gets the same argument and still comes last.

Now take the same row and a touch outside the popup. Today only the DismissEvent handler runs, so item 3 is notified once, and no action runs. That path is unchanged. It also settles which of the two calls should stay: the dismissal covers every way the popup can close, while the click handler covers only taps. Keeping the click handler's call and dropping the other would leave a row stuck aside after an outside touch.

I considered leaving both notifications and moving the shared call into a small helper. That would remove the repeated expression but not the repeated work, and a reader would still have to wonder why a tap needs both. I also considered a flag recording that a button closed the popup, so the dismiss handler could skip its call. That is more state for a worse result. Letting the popup own the return of its row is simpler than either.

Ordering is the point to be careful about. PopupWindow invokes its dismiss listener from within Dismiss itself, so by the time Dismiss returns the rebind has already been requested. That matters for a button that removes the item: if the rebind for position 3 were requested after the action, it could land on whatever row had moved into position 3. The sequence dismiss, then action, keeps the request ahead of any change the action makes to the list, and I want a comment saying so where the action is invoked.

There is one situation where the second call did something of its own: a click arriving when the popup is no longer showing. Dismiss does nothing then, so today the click handler still notifies. But a popup that is no longer showing has already raised DismissEvent and had its row rebound, so the extra request restores nothing. I am comfortable losing it.

With the return settled, I split the rest along the seams already there. OnSwiped keeps what concerns the swipe itself: capture the position, dismiss the previous popup, create the new one and show it. CreateButtonRow holds the loop, RunAction holds what a tap does, and CreatePopup builds the window and subscribes to its dismissal. The position is passed along as a parameter, so every button and the dismiss handler still use the value taken at the time of the swipe. I leave the button styling inside the loop, since it is a few lines used once and a further method would only add a hop.

The order inside OnSwiped also has to hold. The earlier popup is dismissed before the new buttons are built and before revealed is reassigned, so the earlier row is rebound through its own popup's handler with its own position. RunAction reads the revealed field at the moment of the tap, as the click lambda does now. The offset arguments to ShowAsDropDown and the popup's OutsideTouchable and Focusable settings carry over untouched.

Nothing public moves. The tracking activity constructs the controller with attach set to true, hands over its buttons through InstantiateUnderlayButton and toggles SwipeEnabled, and none of those members change. The only difference on the outside is that the adapter receives one change notification per tap instead of two. RecyclerView probably folds both into the same layout pass today, so I don't expect anything visible on screen. The comments do need attention: the one describing the double notification becomes false, and the descriptions of the popup should say that its dismissal is what brings the row back.

A test should use an adapter observer that records change notifications. Tapping a button for position 3 should give exactly one notification for item 3, recorded before the action receives 3. Dismissing without a tap should give one notification and no action. Swiping a second row while the first popup is open should rebind the first row, not the second. An empty button list should still give a popup whose dismissal restores the row, because that handler does not depend on any button existing.

@@ -1,9 +1,9 @@
 /*
  * Turns left swipes on recently tracked rows into a popup of action buttons. GetMovementFlags
  * decides which rows may swipe. When a swipe completes, OnSwiped builds one button per entry given
- * to InstantiateUnderlayButton and shows them in a popup over the row's end. Closing the popup, by
- * a button or a touch outside, rebinds the row so it returns to place. With no buttons set, the
- * popup is empty.
+ * to InstantiateUnderlayButton and shows them in a popup over the row's end. However the popup
+ * closes, by a button or a touch outside, its dismissal alone rebinds the row so it returns to
+ * place. With no buttons set, the popup is empty.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,7 +26,7 @@
         private List<SwipeActionButton> buttons = new List<SwipeActionButton>();
         /// <summary>
         /// The popup on screen, if any. Only one is kept, so a new swipe dismisses the previous one
-        /// first.
+        /// first. Dismissing it is enough to bring its swiped row back; see CreatePopup.
         /// </summary>
         private PopupWindow revealed;
 
@@ -63,12 +63,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces any popup still open with one holding the buttons for the row just swiped, shown
+        /// over that row.
+        /// </summary>
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             // Captured now, so every button and the dismiss handler act on the swiped row's
             // position at the time of the swipe.
             var position = viewHolder.BindingAdapterPosition;
             revealed?.Dismiss();
+            revealed = CreatePopup(CreateButtonRow(position), position);
+            // A negative y offset equal to the row height lifts the popup from below the row onto
+            // it, aligned to the row's end.
+            revealed.ShowAsDropDown(viewHolder.ItemView, 0, -viewHolder.ItemView.Height, GravityFlags.End);
+        }
+
+        /// <summary>
+        /// Lays out one view per configured button, each acting on the given row position.
+        /// </summary>
+        private LinearLayout CreateButtonRow(int position)
+        {
             var row = new LinearLayout(activity) { Orientation = Orientation.Horizontal };
             foreach (var button in buttons)
             {
@@ -78,25 +93,33 @@
                 {
                     view.SetCompoundDrawablesWithIntrinsicBounds(0, button.ImageResourceId, 0, 0);
                 }
-                view.Click += (sender, e) =>
-                {
-                    revealed?.Dismiss();
-                    // Rebinding the swiped row brings it back after ItemTouchHelper left it moved
-                    // aside.
-                    recyclerView.GetAdapter()?.NotifyItemChanged(position);
-                    // The action runs after the popup is gone and the row has been asked to
-                    // rebind.
-                    button.OnClick?.Invoke(position);
-                };
+                view.Click += (sender, e) => RunAction(button, position);
                 row.AddView(view);
             }
-            revealed = new PopupWindow(row, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { OutsideTouchable = true, Focusable = true };
-            // Also covers touches outside, so the row comes back however the popup closes; after a
-            // button tap the row is notified twice.
-            revealed.DismissEvent += (sender, e) => recyclerView.GetAdapter()?.NotifyItemChanged(position);
-            // A negative y offset equal to the row height lifts the popup from below the row onto
-            // it, aligned to the row's end.
-            revealed.ShowAsDropDown(viewHolder.ItemView, 0, -viewHolder.ItemView.Height, GravityFlags.End);
+            return row;
+        }
+
+        /// <summary>
+        /// Closes the popup, then runs the tapped button's action for the swiped row.
+        /// </summary>
+        private void RunAction(SwipeActionButton button, int position)
+        {
+            // Dismissing raises DismissEvent before it returns, so the row has been asked to rebind
+            // by the time the action runs and possibly changes the list.
+            revealed?.Dismiss();
+            button.OnClick?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Wraps the buttons in a popup that rebinds the swiped row when it closes.
+        /// </summary>
+        private PopupWindow CreatePopup(View content, int position)
+        {
+            var popup = new PopupWindow(content, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { OutsideTouchable = true, Focusable = true };
+            // Rebinding brings the row back after ItemTouchHelper left it moved aside. Done only
+            // here, it covers button taps, touches outside and a new swipe alike.
+            popup.DismissEvent += (sender, e) => recyclerView.GetAdapter()?.NotifyItemChanged(position);
+            return popup;
         }
     }
 }
